A supply reload empties the device's supply list before the first request goes to the printer. If the read then fails part way, the device is left with no supplies or only the first few, and that looks like a real reading. A printer that keeps answering with the same table row makes the load run forever.

A load should either replace the list with the complete table or leave the earlier list as it was. A device with no list yet should end up with an empty one. A repeating table should end in an exception. Successful loads should give the same supplies in the same order.

LoadSuppliesList starts by assigning a fresh empty List<Supply> to printerDevice.SuppliesList, and the comment above it says outright that earlier supplies are dropped before the walk starts. After that, each row found by get-next is handed to Statistic.AddSupply as soon as it is read. So throughout the walk, which is a series of network requests, the device carries a list that is empty or incomplete. If all goes well nobody notices, because the list is full by the time the method returns.

The trouble is what remains when it does not go well. The Description line calls ToString() directly on whatever GetNextResponse returns, so a null answer throws there, and the helper may well throw by itself on a timeout; I still have to check which of the two it does. Either way the exception leaves the method with the old list gone and the new one half built. Nothing on the device marks that state as incomplete, so a monitor that reads it sees a printer that seems to have lost some of its supplies.

Take a device that holds three supplies from an earlier load, and suppose the request for the third row fails. Under the present lines the list is cleared, rows one and two are passed to AddSupply, and the exception escapes with probably two supplies on the device. Under the new lines rows one and two sit in a local list when the exception is thrown, the device has not been touched, and the three earlier supplies are still there. The exception itself reaches the caller exactly as before.

The second weakness is how the walk ends. The exit these lines offer is the test that suppliesKey no longer contains the column prefix ending in 5.1. followed by a dot. That relies on every get-next moving the key forward. If the printer answers a key ending in .5.1.3 with .5.1.3 again, or the helper leaves the key alone when a request goes unanswered, the test passes each time, row 3 is read again and AddSupply is called again, with no end. Collecting into a local list alone would not cure this; it would only move the growth from the device to a local variable, so both problems belong to the same piece of work.

The shape I want is read first, store afterwards. The walk moves into ReadSupplyTable, which returns a List<Supply> and changes nothing on the device, and StoreSupplies then swaps in a new list and passes each supply to Statistic.AddSupply in the order it was read. I keep AddSupply instead of assigning the collected list directly, because it probably does more than append, and bypassing it could lose something the rest of the program counts on. The one difference for it is timing: it now runs after the last request and no longer between rows. I expect that not to matter, but its body is worth a look.

An alternative is to leave the loop as it is, wrap it in a try block, and put the old list back on failure. That is shorter, but the device would still show an incomplete list to anyone reading it during the walk, and the restore would be one more path to get right. Keeping the requests away from the device's list makes the failure case need no code at all. The swap and the AddSupply calls are still several steps, so this is not atomic for another thread, but that window no longer contains the requests of the walk.

For the repeating key I keep a HashSet<string> of the keys already answered inside the column and throw InvalidOperationException when Add returns false. With the example above, the first .5.1.3 is accepted and read, and the second one stops the load with the key in the message. Comparing only with the previous key would miss a printer that alternates between two rows; the set catches a cycle of any length. Quietly breaking out instead would pass off an unfinished walk as a complete table, which is exactly what I am trying to stop. The set check sits after the prefix test, so the normal end of the table never reaches it.

One side effect needs care. Today even a failed load leaves a non-null list, because the assignment comes first. If I only moved it to the end, a device that had never been loaded could keep a null SuppliesList after a failure, and code that catches the exception and enumerates the list would break. So the method begins by assigning an empty list only when there is none. An existing list, empty or not, is left as it is until the walk has finished.

The public surface does not move. At least eight printer model classes construct this engine with a printerDevice and call LoadSuppliesList() with no arguments, and they keep compiling and get the same supplies on a successful load. A printer whose first answer is already outside the column still ends up with an empty list, since that is how an empty table looks. If the helper reports an unanswered first request in the same way, that case would still clear the list; telling the two apart depends on the helper and I leave it alone. The header comment and the comment on the prefix test need rewording to match.

Tests should pin down four things: a full walk replaces the old list and keeps row order; an exception in a later row leaves the earlier list untouched; the same failure on a device with a null list leaves an empty one; and a key that comes back a second time, directly or after another row, raises InvalidOperationException with the earlier list intact. They need a way to script SNMP answers, and since SnmpHelper is called statically, that probably means a small simulated agent.

@@ -1,6 +1,8 @@
 /*
- * Reads a printer's private SNMP supply table and adds one Supply per row to the device.
- * LoadSuppliesList walks one column with get-next requests. It takes each row index from the last
+ * Reads a printer's private SNMP supply table and stores one Supply per row on the device.
+ * LoadSuppliesList reads the whole table first and replaces the device's list only once the walk
+ * has reached the end of the column, so a read that fails part way leaves the earlier list alone.
+ * ReadSupplyTable walks one column with get-next requests. It takes each row index from the last
  * arc of the returned key and reads the row's other columns with plain gets at that index. Two
  * helpers map the raw type code and colorant text.
  */
@@ -22,9 +24,22 @@
     
     public override void LoadSuppliesList()
     {
-        // The list is replaced rather than appended to, so supplies from an earlier call are
-        // dropped before the walk starts.
-        printerDevice.SuppliesList = new List<Supply>();
+        // A device that has no list yet gets an empty one, so a failed read never leaves it null.
+        printerDevice.SuppliesList ??= new List<Supply>();
+
+        // The whole walk happens here. An exception from any of its requests leaves this method
+        // before the supplies from an earlier call are touched.
+        var supplies = ReadSupplyTable();
+
+        StoreSupplies(supplies);
+    }
+
+    private List<Supply> ReadSupplyTable()
+    {
+        var supplies = new List<Supply>();
+
+        // Keys inside the column that the printer has already answered with.
+        var answeredKeys = new HashSet<string>();
 
         string suppliesKey = ".1.3.6.1.4.1.641.6.4.4.1.1.5.1";
 
@@ -33,12 +48,17 @@
             var supply = new Supply();
 
             // GetNextResponse updates suppliesKey by reference to the key it answered. The check
-            // below tests that updated key, so the supply read from outside the column is
-            // discarded.
+            // below tests that updated key. A key outside the column is the normal end of the
+            // table, and the supply read from there is discarded.
             supply.Description = SnmpHelper.GetNextResponse(ref suppliesKey, printerDevice).ToString();
             
             if(!suppliesKey.Contains("1.3.6.1.4.1.641.6.4.4.1.1.5.1."))
                 break;
+
+            // Get-next has to move on to a new key each time. A key that comes back would keep the
+            // walk going forever, so the table counts as unreadable instead of complete.
+            if (!answeredKeys.Add(suppliesKey))
+                throw new InvalidOperationException("The printer answered with key " + suppliesKey + " more than once while its supply table was read.");
 
             // The row index is the last dotted arc; a key ending in .5.1.3 gives 3, which
             // addresses the same row in the other columns.
@@ -58,10 +78,24 @@
                 supply.SerialNumber = String.Empty;
             }
             
+            supplies.Add(supply);
+        }
+
+        return supplies;
+    }
+    
+    private void StoreSupplies(List<Supply> supplies)
+    {
+        // The list is replaced rather than appended to, so supplies from an earlier call are
+        // dropped. The supplies keep the order in which the walk read them.
+        printerDevice.SuppliesList = new List<Supply>();
+
+        foreach (var supply in supplies)
+        {
             Statistic.AddSupply(printerDevice, supply);
         }
     }
-    
+
     private string ConvertToColorantValue(string colorantValue)
     {
         // Any text containing "none" in any case, such as "None", becomes "noApply"; other text
